The sound options panel shows master, music and sfx volume only as scrollbar positions. A player cannot tell 60% from 65%, match two channels exactly, or return to a level they liked. Let each volume also be shown as a whole percentage next to its bar. The number should be right when the panel is filled in and after every later change, and should take the highlighted or unhighlighted colour together with its option. Scene authors must be able to adjust the wording around the number. Panels that supply no place for the numbers must behave as they do today.

The view has two ways of receiving volumes. SetInterfaceSettings copies masterVolume, musicVolume and sfxVolume onto scrollbars 0, 1 and 2, and ModifySliderValue writes a single value onto the scrollbar at sliderIndex. In both cases the assignment to the scrollbar's value is all that happens, so the only trace of the volume on screen is where the handle sits. There is a settings text for each option, but it is a LocalizedText and these methods never write to it.

That is thin feedback for a volume control. If ModifySliderValue(1, 0.6f) is followed by ModifySliderValue(1, 0.65f), the handle moves by a twentieth of its travel and nothing states the level. A number beside the bar fixes that, and the view already has what it needs to produce one, because the value passes through its hands each time.

The main decision is where the numbers live. Reusing m_settingsTexts is tempting since the list is already indexed per option, but those entries belong to the localisation component, which probably rewrites its Text when the language changes and would wipe the number. I prefer a separate serialized list of plain Text components, in the same order as the scrollbars. It starts empty, so a scene saved without it simply has no readouts.

Optional has to mean optional per entry as well as for the whole list. A scene might have one readout under the master bar and none for the others, or an inspector slot left unassigned. I therefore want one lookup that gives null when the index is beyond the list or the slot is empty, with both the writing and the colouring going through it. An invalid scrollbar index still fails on the scrollbar list exactly as it does now, because that access comes first.

Both entry points should share one private step that sets the bar and then refreshes the readout. If each of them formatted its own text, they could drift apart, and a future third way of setting a volume could forget the number. The public signatures stay as they are, which matters because the sound options controller calls SetInterfaceSettings with the three stored volumes and then ModifySliderValue both for the selected option and for the fixed indices 0, 1 and 2. All of those calls gain the readout with no change on their side.

Another route is to subscribe to each scrollbar's onValueChanged. It has two drawbacks. The event does not fire when the assigned value equals the current one, so a bar already at 0 that is told to show 0 would leave its readout with whatever placeholder the scene holds. It also needs a moment to subscribe, and when a panel is assembled in code the lists are probably filled only after the component is added, which is too late for Awake. Refreshing right after the assignment avoids both. The cost is that a handle dragged directly with the mouse would not update the number; since the view passes no such drag on to anyone here, I take it that these bars are only driven from code, but that is worth checking in the scene.

The percentage should come from the scrollbar after the assignment, not from the argument. A Scrollbar with a number of steps reports the step it settles on, and the number ought to agree with the handle the player sees. With eleven steps and an argument of 0.63f, the bar reports 0.6 and the readout says 60%, where formatting the argument would give 63% beside a handle standing at 60. I also clamp to the range 0 to 1, because not every Unity version clamps the value on assignment, and a readout of 104% would make no sense.

Rounding matters more than it looks. Volumes stepped up and down by a fraction such as 0.1 pick up small floating point errors. A value of 0.5999999 times 100 is just under 60, so truncating would print 59% while rounding prints 60%. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 reads 12%, which is harmless here. I considered showing at least 1% for any volume above zero, so that 0% always means silence, but the same floating point residue could then leave a slider that has been stepped down to the bottom stuck at 1%.

The text around the number should be a serialized format, with "{0}%" as its default. Some languages put a space before the percent sign, and a designer may want something else entirely. The argument is an integer, so there is no decimal separator to worry about. A malformed format would throw when the readout is written, which is acceptable for a value typed in the inspector and seen the first time the panel is filled.

The readout also has to join the selection highlight, otherwise the active row would show a tinted label and setting next to a number in the resting colour. HighlightIndex and UnhighlightIndex already fade the settings text over 0.15 s with InOutCubic, so the readout gets the same duration and ease with the same two colours. I leave its scale alone, in line with the settings text, whose tween in those places is colour only. As with the other texts, the initial colour is the scene's responsibility.

As a concrete comparison, take SetInterfaceSettings with 0.8, 0.5 and 0 on continuous bars. Today the handles move to those positions and that is all. With three readouts assigned and the default format, the handles move identically and the texts become 80%, 50% and 0%. A following ModifySliderValue(2, 0.25f) moves the third bar as before and turns its text into 25%, leaving the other two alone.

A test should pin down those strings, the stepped bar reading 60% for 0.63f, and 0.5999999 reading 60%. It should also run both entry points and a selection change with an empty readout list, and again with a list shorter than the scrollbars, checking that nothing throws and that the bars still receive their values. One case with a custom format such as "{0} %" covers the remaining setting.

@@ -1,6 +1,7 @@
 /*
  * Animates a sound options panel. It slides a container between two anchor positions, copies three
- * volume values onto scrollbars, and moves a highlight (DOTween colour and scale tweens) across a
+ * volume values onto scrollbars and, where the scene supplies them, onto percentage readouts
+ * beside the bars, and moves a highlight (DOTween colour and scale tweens) across a
  * list of option labels. A caller shows the panel, steps the selection up or down, writes slider
  * values, and finally hides it. Each step reports back through a callback, so the caller can hold
  * off input until the animation settles. The selected index is kept here and wraps around the
@@ -59,6 +60,14 @@
         [SerializeField]
         private List<LocalizedText> m_settingsTexts = new List<LocalizedText>();
 
+        [Header("Volume readouts (optional)")]
+        [SerializeField]
+        [Tooltip("One text per scrollbar, in the same order. Leave an entry unassigned to show no number for it.")]
+        private List<Text> m_valueTexts = new List<Text>();
+        [SerializeField]
+        [Tooltip("{0} is replaced by the volume as a whole percentage.")]
+        private string m_valueFormat = "{0}%";
+
         private float m_fadeDuration = 0.7f;
 
         private UIExtensions.UIAnimComplete animComplete;
@@ -72,13 +81,14 @@
         private OptionSoundViewState m_optionsSoundViewState;
 
         /// <summary>
-        /// Expects at least three scrollbars, ordered master, music, sfx.
+        /// Expects at least three scrollbars, ordered master, music, sfx. Readouts are optional and
+        /// follow the same order.
         /// </summary>
         public void SetInterfaceSettings(AudioSettingsDataView settingsToLoad)
         {
-            m_soundScrollbars[0].value = settingsToLoad.masterVolume;
-            m_soundScrollbars[1].value = settingsToLoad.musicVolume;
-            m_soundScrollbars[2].value = settingsToLoad.sfxVolume;
+            SetVolume(0, settingsToLoad.masterVolume);
+            SetVolume(1, settingsToLoad.musicVolume);
+            SetVolume(2, settingsToLoad.sfxVolume);
         }
         /// <summary>
         /// Shows the options menu by moving it into place. This is the visual bit of the Show option.
@@ -157,15 +167,57 @@
         }
 
         /// <summary>
-        /// sliderIndex uses the same master, music, sfx order as SetInterfaceSettings.
+        /// sliderIndex uses the same master, music, sfx order as SetInterfaceSettings. The readout
+        /// at that index, if there is one, is updated as well.
         /// </summary>
         public void ModifySliderValue(int sliderIndex, float sliderValue)
         {
-            m_soundScrollbars[sliderIndex].value = sliderValue;
-        }
-
-        /// <summary>
-        /// Highlights the option text and setting text found in the index parameter.
+            SetVolume(sliderIndex, sliderValue);
+        }
+
+        /// <summary>
+        /// Moves one scrollbar and brings its readout, if it has one, into line with it.
+        /// </summary>
+        private void SetVolume(int index, float volume)
+        {
+            m_soundScrollbars[index].value = volume;
+            RefreshValueText(index);
+        }
+        /// <summary>
+        /// Writes the scrollbar's value as a whole percentage into the readout at the same index.
+        /// </summary>
+        private void RefreshValueText(int index)
+        {
+            Text valueText = GetValueText(index);
+            if (valueText == null)
+                return;
+
+            // Read back from the scrollbar, so a bar with discrete steps shows the step it settled
+            // on. Rounding instead of truncating keeps a volume of 0.5999999 at 60.
+            float volume = Mathf.Clamp01(m_soundScrollbars[index].value);
+            valueText.text = string.Format(m_valueFormat, Mathf.RoundToInt(volume * 100f));
+        }
+        /// <summary>
+        /// Fades the readout to the given colour, in step with the option and setting texts.
+        /// </summary>
+        private void TintValueText(int index, Color color)
+        {
+            Text valueText = GetValueText(index);
+            if (valueText == null)
+                return;
+
+            valueText.DOColor(color, 0.15f).SetEase(Ease.InOutCubic);
+        }
+        /// <summary>
+        /// Returns null when the scene supplies no readout for this index.
+        /// </summary>
+        private Text GetValueText(int index)
+        {
+            return index < m_valueTexts.Count ? m_valueTexts[index] : null;
+        }
+
+        /// <summary>
+        /// Highlights the option text, setting text and readout found in the index parameter.
         /// </summary>
         /// <param name="index"></param>
         private void HighlightIndex(int index)
@@ -175,9 +227,10 @@
             m_optionTexts[index].DOColor(m_highlightedColor, 0.15f).SetEase(Ease.InOutCubic);
             m_optionTexts[index].GetComponent<RectTransform>().DOScale(m_highlightScale, 0.15f).SetEase(Ease.InOutCubic);
             m_settingsTexts[index].GetComponent<Text>().DOColor(m_highlightedColor, 0.15f).SetEase(Ease.InOutCubic);
-        }
-        /// <summary>
-        /// Unhighlights the option text and setting text found in the index parameter
+            TintValueText(index, m_highlightedColor);
+        }
+        /// <summary>
+        /// Unhighlights the option text, setting text and readout found in the index parameter
         /// </summary>
         /// <param name="index"></param>
         private void UnhighlightIndex(int index)
@@ -185,6 +238,7 @@
             m_optionTexts[index].DOColor(m_unhighlightedColor, 0.15f).SetEase(Ease.InOutCubic);
             m_optionTexts[index].GetComponent<RectTransform>().DOScale(m_noHighlightScale, 0.15f).SetEase(Ease.InOutCubic);
             m_settingsTexts[index].GetComponent<Text>().DOColor(m_unhighlightedColor, 0.15f).SetEase(Ease.InOutCubic);
+            TintValueText(index, m_unhighlightedColor);
         }
     }
 }
